Changing an item's GroupName in place leaves the data form's grouped view wrong. The item stays listed under its old group, asking to reorder it throws if the new group has never held an item, and later removing it misses the old entry. An item with a new GroupName should appear under that group, which is created if needed, once it is reordered or the Items collection next changes. A group the form generated itself should disappear when such a move takes its last item. Groups supplied by the application must stay, even when empty.

The grouped view rests on itemsByGroup, a dictionary from group name to a sorted list of items. Every method that touches one item works out the dictionary key afresh from the item's current GroupName. That is only right while GroupName never changes after the item has been filed. The property is read on each call, so once its value changes, the key no longer points at the list that actually holds the item.

ReOrderForItem is where this shows first. The bridge calls it with a data form item, probably when one of the item's ordering or grouping properties has changed, though which properties trigger it still has to be checked. The method computes the key from the present GroupName, indexes the dictionary and sorts whatever list comes back. It never moves anything. If the new name has no list, the indexer throws before the null-conditional call can help.

Take an item "street" with GroupName "Address" and RowOrder 0, and an item "phone" with GroupName "Contacts". Someone sets street's GroupName to "Contacts" and ReOrderForItem(street) runs. Today it sorts the "Contacts" list, which holds only phone, and returns. GetGroupSize still gives 1 for each name, and street is still handed out as an "Address" item. With the new code "Contacts" holds two items and "Address" holds none.

Now set street's GroupName to "Billing", a name no item has used. The present code throws a KeyNotFoundException from itemsByGroup[groupName]. The new code creates the "Billing" list, files street there and makes a matching group, which per the existing comment gets Order 100. This case matters more than the first, because a plain property assignment ends in an exception.

Two other methods share the fault. RemoveItemsFromCache looks under the current name, so removing a renamed item either finds no list or searches one that does not hold it, and the old list keeps an item the form has dropped. IsLastItemInLine looks in the new group's list, where IndexOf presumably returns -1. It then throws if there is no list, or compares the item's RowOrder with that of an unrelated neighbour at index 0.

What is missing is a record of where an item was put. I keep a second dictionary, groupNamesByItem, from item to the name it was filed under, written in AddItemsToCache and dropped in RemoveItemsFromCache. GetCachedGroupName reads it and falls back to the current name when there is no record. Removal and the line check then always go to the list that really holds the item, whatever GroupName says by now.

I considered searching every list for the item instead, which needs no second structure. It would find the item, but it cannot cheaply tell whether an item has changed group, and that is the question that decides whether there is work to do. Clearing and refilling the whole cache on every reorder is also possible, but it throws away lists that are still correct for what is usually a change to a single item. Comparing the filed name with the current name is direct and leaves the untouched lists alone.

RefileRegroupedItems goes through the form's Items, picks those whose filed name differs from their current one, removes them from the old lists and adds them again under the new names. It handles all such items rather than only the one passed to ReOrderForItem, because the groups are also built from all items. If two items have been renamed and only one is reported, GenerateGroups would create a group for the other whose list does not exist yet. The scan is linear in the number of items, which is acceptable for a form.

The same mismatch arises when the Items collection changes. ItemsOnCollectionChanged calls GenerateGroups first, and that method reads current names, so a renamed item gets a group while the cache still files it under the old name. I therefore refile at the start of the handler. An item just being added has no record yet, so it is left for the Add branch. A removed item is no longer in Items, so it is left for the Remove branch, which now finds it through its filed name.

Moving the last item out of a group raises the question of the group itself. If the form generated "Address" only because an item asked for it, it would remain as a group with nothing in it. I remember the groups GenerateGroups creates in generatedGroups, and pass it the names that items have just left. It removes a group only if it is in that set and no item in Items still uses the name. An application's own "Address" group never enters the set, so it stays even when empty.

I keep that cleanup narrow on purpose. Removing items from the collection leaves their group in place today, and I leave that alone, since an application may clear and refill its items and expect the groups to survive. One cost remains: if the application adjusted a generated group, say its Order, and then moves the last item away and back, it gets a fresh group with the standard settings. Supplying its own group avoids this. Ownership follows the same line when the Groups property is replaced, because the set is emptied and whatever the new collection holds counts as the application's. A generated group that the application takes out of Groups is also forgotten.

Order of work matters for anyone listening to Groups. On a move, the cache is updated before GenerateGroups runs, so a listener told about the new group finds its items already there. The removal happens inside the existing BeginUpdate and EndUpdate pair with our own handler detached, so it neither re-enters GenerateGroups nor, probably, causes a second notification. When nothing has moved, ReOrderForItem skips group generation and only sorts the list, as it does now. If there is no list at all for an uncached item, it does nothing where it used to throw.

Duplicates need a little care, because nothing here stops the same item from appearing twice in Items. Both entries sit in one list under one record, so the record may go only when the last copy has left. RemoveItemsFromCache therefore checks IndexOf after removing. I also rely on the list's Remove finding an item whose sort values have changed since it was inserted. The existing removal path depends on that already, but it should be checked in the sorted list itself.

Tests should pin the two examples above, checking GetGroupSize, GetGroupItems, GetGroupIndex and the absence of an exception. They should also cover a renamed item that is then removed from Items and must not linger in the old list, and a rename picked up by adding some other item. A generated group must vanish after its last item moves, while an application's group of the same name stays. IsLastItemInLine should answer from the list the item really sits in, both before and after the move.

@@ -3,7 +3,9 @@
  * name. The constructor and the property-change handlers run item auto-generation through a
  * generator chosen for the current data object. They then rebuild the group list and the per-group
  * item cache. Changes to the Items collection update that cache step by step, while any item or
- * group change regenerates groups from the items' group names and re-sorts them by Order. Handlers
+ * group change regenerates groups from the items' group names and re-sorts them by Order. The cache
+ * remembers the name each item was filed under, so an item whose GroupName changes in place is moved
+ * to its new group, and a generated group that such a move leaves empty is removed. Handlers
  * on the Items and Groups collections are detached in PropertyChanging and reattached in
  * PropertyChanged, so only the current collections feed the cache.
  */
@@ -57,6 +59,16 @@
         /// </summary>
         readonly Dictionary<string, SortedList<DataFormItem>> itemsByGroup = new Dictionary<string, SortedList<DataFormItem>>();
         /// <summary>
+        /// Name of the itemsByGroup list that holds each cached item. It differs from the item's
+        /// current group name after GroupName is changed in place, until the item is filed again.
+        /// </summary>
+        readonly Dictionary<DataFormItem, string> groupNamesByItem = new Dictionary<DataFormItem, string>();
+        /// <summary>
+        /// Groups that GenerateGroups added to the form's Groups collection; groups supplied by the
+        /// application are not in this set and are therefore never removed.
+        /// </summary>
+        readonly HashSet<DataFormGroup> generatedGroups = new HashSet<DataFormGroup>();
+        /// <summary>
         /// Snapshot of the form's groups sorted by Order and replaced by ReOrderGroups; index-based
         /// lookups read this list, not the form's Groups collection.
         /// </summary>
@@ -79,8 +91,7 @@
             ApplyManualItemSettings();
             // The batch above notifies only when it changed the items, so the cache is filled here
             // from the items as they are.
-            itemsByGroup.Clear();
-            AddItemsToCache(dataForm.Items);
+            RebuildCache();
             GenerateGroups();
         }
 
@@ -174,6 +185,8 @@
                 ItemsOnCollectionChanged(dataForm.Items, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                 break;
             case nameof(dataForm.Groups):
+                // Whatever the new collection already holds belongs to the application.
+                generatedGroups.Clear();
                 SubscribeGroups(dataForm.Groups);
                 GenerateGroups();
                 break;
@@ -231,12 +244,14 @@
         }
 
         /// <summary>
-        /// Groups and manual settings are refreshed on every change before the cache is updated.
-        /// Move changes nothing in the cache, because its lists are ordered by itemsComparer rather
-        /// than by collection position.
+        /// Items whose group name has changed since they were cached are filed again first, so the
+        /// groups generated next match the cache. Groups and manual settings are then refreshed on
+        /// every change before the change itself is applied to the cache.
+        /// Move itself changes nothing in the cache, because its lists are ordered by itemsComparer
+        /// rather than by collection position.
         /// </summary>
         void ItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            GenerateGroups();
+            GenerateGroups(RefileRegroupedItems());
             ApplyManualItemSettings();
             switch (e.Action) {
             case NotifyCollectionChangedAction.Add:
@@ -254,25 +269,48 @@
             case NotifyCollectionChangedAction.Reset:
                 // Reset carries no item lists, so the cache is rebuilt from the whole Items
                 // collection.
-                itemsByGroup.Clear();
-                AddItemsToCache(dataForm.Items);
+                RebuildCache();
                 break;
             }
         }
 
         void GroupsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            // A generated group that the application took out is no longer ours, even if the
+            // application puts it back later.
+            generatedGroups.RemoveWhere(g => !dataForm.Groups.Contains(g));
             GenerateGroups();
         }
 
         /// <summary>
+        /// Removes the generated groups among the given names that no item uses any more. A group
+        /// supplied by the application stays, even when it has no items left.
+        /// </summary>
+        void RemoveAbandonedGroups(IList<string> leftGroupNames) {
+            foreach (string groupName in leftGroupNames) {
+                // Items is checked rather than the cache, because an item that is just being added
+                // to the collection may not be cached yet.
+                if (dataForm.Items.Any(i => i != null && GetGroupName(i) == groupName)) continue;
+
+                DataFormGroup group = generatedGroups.FirstOrDefault(g => g.GroupName == groupName);
+                if (group == null) continue;
+
+                generatedGroups.Remove(group);
+                dataForm.Groups.Remove(group);
+            }
+        }
+
+        /// <summary>
         /// Adds a group for each group name that an item uses and no group has yet, then re-sorts
-        /// the snapshot; groups whose items are gone are not removed here.
-        /// </summary>
-        void GenerateGroups() {
-            // The handler is detached while groups are added, so these additions do not re-enter
-            // GenerateGroups through GroupsOnCollectionChanged.
+        /// the snapshot. leftGroupNames holds the names of groups that items were just moved out
+        /// of; only those groups can be removed here, and groups emptied in another way stay.
+        /// </summary>
+        void GenerateGroups(IList<string> leftGroupNames = null) {
+            // The handler is detached while groups are added and removed, so these changes do not
+            // re-enter GenerateGroups through GroupsOnCollectionChanged.
             UnsubscribeGroups(dataForm.Groups);
             (this.dataForm.Groups as DataFormGroupsCollection)?.BeginUpdate();
+            if (leftGroupNames != null)
+                RemoveAbandonedGroups(leftGroupNames);
             foreach (DataFormItem item in dataForm.Items) {
                 if (item == null) continue;
 
@@ -283,9 +321,11 @@
                 bool isDefaultGroup = item.GetGroupName() == DataFormGroup.DefaultGroupName;
                 // Items in the default group get DefaultGroup(), with Order -2 and a hidden
                 // header; every other name gets a new group with Order 100.
-                dataForm.Groups.Add(isDefaultGroup
+                group = isDefaultGroup
                     ? DataFormGroup.DefaultGroup()
-                    : new DataFormGroup(GetGroupName(item)));
+                    : new DataFormGroup(GetGroupName(item));
+                generatedGroups.Add(group);
+                dataForm.Groups.Add(group);
             }
             ReOrderGroups();
             (this.dataForm.Groups as DataFormGroupsCollection)?.EndUpdate();
@@ -332,6 +372,43 @@
             return string.IsNullOrEmpty(item.GroupName) ? DataFormGroup.DefaultGroupName : item.GroupName;
         }
 
+        /// <summary>
+        /// Returns the name of the list that holds the item, or the item's current group name when
+        /// the item is not cached.
+        /// </summary>
+        string GetCachedGroupName(DataFormItem item) {
+            string groupName;
+            if (item != null && groupNamesByItem.TryGetValue(item, out groupName))
+                return groupName;
+            return GetGroupName(item);
+        }
+
+        /// <summary>
+        /// Moves every cached item whose group name has changed into the list of its new group and
+        /// returns the names of the groups left behind. For example, after an item goes from
+        /// "Address" to "Contacts" the result is "Address"; it is empty when nothing has moved.
+        /// </summary>
+        IList<string> RefileRegroupedItems() {
+            List<DataFormItem> regroupedItems = dataForm.Items
+                .Where(i => i != null && GetCachedGroupName(i) != GetGroupName(i))
+                .ToList();
+            // The old names are collected before the removal, which forgets them.
+            List<string> leftGroupNames = regroupedItems
+                .Select(i => GetCachedGroupName(i))
+                .Distinct()
+                .ToList();
+
+            RemoveItemsFromCache(regroupedItems);
+            AddItemsToCache(regroupedItems);
+            return leftGroupNames;
+        }
+
+        void RebuildCache() {
+            itemsByGroup.Clear();
+            groupNamesByItem.Clear();
+            AddItemsToCache(dataForm.Items);
+        }
+
         void AddItemsToCache(IList itemsForAdd) {
             if (itemsForAdd == null || itemsForAdd.Count <= 0) return;
 
@@ -341,19 +418,25 @@
                 if (!itemsByGroup.TryGetValue(groupName, out group))
                     itemsByGroup[groupName] = group = new SortedList<DataFormItem>(itemsComparer);
                 group.Add(item);
+                groupNamesByItem[item] = groupName;
             }
         }
 
         void RemoveItemsFromCache(IList itemsForRemove) {
             foreach (DataFormItem item in itemsForRemove) {
                 SortedList<DataFormItem> group;
-                string groupName = GetGroupName(item);
+                // The item leaves the list it was filed in, even if its GroupName has changed since.
+                string groupName = GetCachedGroupName(item);
                 // Items whose group has no list are skipped; a list emptied by removal stays in
                 // the dictionary, so GetGroupSize returns 0 for it.
                 if (!itemsByGroup.TryGetValue(groupName, out group))
                     continue;
 
                 group.Remove(item);
+                // An item that occurs twice in the collection keeps its record until the last
+                // occurrence is gone.
+                if (group.IndexOf(item) < 0)
+                    groupNamesByItem.Remove(item);
             }
         }
 
@@ -363,28 +446,37 @@
         /// the second and third return true.
         /// </summary>
         public bool IsLastItemInLine(DataFormItem item) {
-            int itemIndex = itemsByGroup[GetGroupName(item)].IndexOf(item);
-            if (itemIndex == itemsByGroup[GetGroupName(item)].Count - 1)
+            SortedList<DataFormItem> group = itemsByGroup[GetCachedGroupName(item)];
+            int itemIndex = group.IndexOf(item);
+            if (itemIndex == group.Count - 1)
                 return true;
             if (item.RowOrder == -1)
                 return true;
-            return itemsByGroup[GetGroupName(item)][itemIndex + 1].RowOrder != item.RowOrder;
-        }
-
-        /// <summary>
-        /// Re-sorts the item's group list after the item's order values change in place; the group
-        /// must already be cached, because the dictionary indexer throws otherwise.
+            return group[itemIndex + 1].RowOrder != item.RowOrder;
+        }
+
+        /// <summary>
+        /// Brings the view up to date after the item's group name or order values change in place.
+        /// An item with a new group name moves to that group, which is created when it does not
+        /// exist yet; the item's group list is then re-sorted.
         /// </summary>
         public void ReOrderForItem(DataFormItem item) {
             if (item == null)
                 return;
-            string groupName = string.IsNullOrEmpty(item.GroupName) ? DataFormGroup.DefaultGroupName : item.GroupName;
-            itemsByGroup[groupName]?.Sort();
-        }
-
-        /// <summary>
-        /// Detaches every handler added by the constructor and ResetGenerator, then empties both
-        /// caches.
+            // The cache is updated before the groups, so a listener told about a new group already
+            // finds its items.
+            IList<string> leftGroupNames = RefileRegroupedItems();
+            if (leftGroupNames.Count > 0)
+                GenerateGroups(leftGroupNames);
+
+            SortedList<DataFormItem> group;
+            if (itemsByGroup.TryGetValue(GetCachedGroupName(item), out group))
+                group.Sort();
+        }
+
+        /// <summary>
+        /// Detaches every handler added by the constructor and ResetGenerator, then empties the
+        /// group snapshot, the item cache and the records kept for them.
         /// </summary>
         public void Dispose() {
             if(generator != null)
@@ -397,6 +489,8 @@
             }
 
             groups.Clear();
+            generatedGroups.Clear();
+            groupNamesByItem.Clear();
             itemsByGroup.Clear();
         }
     }
